The UPD tests only ever work with one sample document: three lines, eight codes, with duplicates, a malformed code and a foreign GTIN mixed in. Their main run removes a single code, so nothing shows that a document cleaned of all its problems passes the code check and survives a rebuild. Nor is it tested that a GTIN is judged within its own line, or that a repeat names the line of its first copy when that is not line 1. We want these cases covered, with sample documents that can hold other codes. Existing tests must keep the sample they have today.

The sample builder writes a fixed table: line 1 holds A, B and Foreign, line 2 holds A, "bad", C and C, and line 3 holds one variant of B. The declared total beside it is the literal 8. The only freedom a test has is to swap one text fragment for another, which suits breaking the format but is a poor way to say which codes a document holds.

That shapes what the tests can state. The header says the UPD tests remove one code, build a new file and reload it. With four codes at fault in the sample, one removal leaves three faults behind, so the document that gets rebuilt is still a bad one. The state a user actually wants to reach, a file with nothing left to report, is never reached there.

I want the builder to take an optional list of code lists, one per document line. When it is absent, it falls back to exactly the codes written today, in the same order, so a call with no arguments or with only a swap gives the same text as before. Putting the new parameter last, with a null default, keeps the positional swap calls valid.

The declared total has to follow the codes. If I kept the 8 and passed [A, B], [C] and the B variant, the document would declare 8 while holding 4 codes, and any comparison against it would rest on a contradictory file. Summing the list lengths gives 4 there, and 3 + 4 + 1 = 8 for the default. Each line's quantity already comes from the number of codes passed to Line, so it needs nothing further.

I could instead construct line objects directly and hand them to the check. That would do for the check alone, but it skips the loader, and the mending case needs a real document to remove from, build and reload. I could also reach other codes by swapping fragments, but the swap replaces every occurrence and cannot sensibly change how many lines there are. A list of codes says plainly what the document contains.

For the mending case I start from the default sample and take out Foreign at index 2 of line 1, then indexes 3, 1 and 0 of line 2. Going from the highest index down matters: removing index 0 first would turn A, "bad", C, C into "bad", C, C, and index 3 would no longer exist. In the chosen order line 2 goes to A, "bad", C, then A, C, then C. The check should then return nothing. The one code left in line 2 should also be refused for removal; I expect the same rule to hold for a line reduced to one code as for a line that starts with one, and the test pins that.

The mended document can then be compared with a second sample built directly from the surviving codes, both before and after a build and reload. This is stronger than comparing the document only with its own reloaded form, because a removal that took the wrong code would agree with itself but not with the independent sample.

The check deserves two narrower cases. With [A, B], [Foreign] and [C], the foreign GTIN stands alone in its line and nothing should be reported, although the document mixes GTINs; a check that compared across the whole document would fail here. With [A], [B] and [B], the repeat sits in line 3 and its first copy in line 2, so the expected text is "Повтор кода из строки 2". A fixed reference to the first line would pass on the default sample, where the repeated A does come from line 1, but not on this one. The header and the builder's description also need to mention the new freedom.

@@ -1,9 +1,10 @@
 /*
  * Checks how the core file classes read and write files, using real files. The UPD tests build a
  * windows-1251 XML document in memory from a template. The workbook tests write Excel files into a
- * temporary directory that each test instance gets for itself. Upd builds the sample document and
- * can swap one fragment so that one of the loader's format checks fails. The UPD tests load the
- * sample, check its codes, remove one code, build a new file and reload it to compare the lines.
+ * temporary directory that each test instance gets for itself. Upd builds the sample document. It
+ * can swap one fragment so that one of the loader's format checks fails, and it can hold other
+ * codes than the usual ones. The UPD tests load a sample, check its codes, remove one code or all
+ * the reported ones, build a new file and reload it to compare the lines.
  * The workbook tests either write with a file class and read raw cells through Rows, or build
  * sheets through Sheet and read them with the file class. Dispose deletes the temporary directory
  * and everything in it.
@@ -36,13 +37,16 @@
     private string File(string name) => Path.Combine(_dir, name);
 
     /// <summary>
-    /// Builds the sample UPD with three lines holding 3, 4 and 1 codes, which matches the declared
-    /// total of 8. An empty from targets "\0", which the template never contains, so the text stays
-    /// unchanged. string.Replace would throw on an empty search string. Replace changes every
-    /// occurrence, so renaming Файл also renames the closing tag and the ИдФайл attribute.
-    /// </summary>
-    private static byte[] Upd(string from = "", string to = "")
-    {
+    /// Builds the sample UPD with one line for each list of codes in lines. By default there are
+    /// three lines holding 3, 4 and 1 codes, and four of those codes have a problem. The declared
+    /// total always matches the codes. An empty from targets "\0", which the template never
+    /// contains, so the text stays unchanged. string.Replace would throw on an empty search string.
+    /// Replace changes every occurrence, so renaming Файл also renames the closing tag and the
+    /// ИдФайл attribute.
+    /// </summary>
+    private static byte[] Upd(string from = "", string to = "", string[][]? lines = null)
+    {
+        lines ??= [[A, B, Foreign], [A, "bad", C, C], [B.Replace("BBB", "EEE")]];
         // Writes one СведТов element whose КолТов is the number of codes passed, so the quantity
         // always equals the length of the КИЗ list. n also feeds the line's name, barcode and
         // article.
@@ -58,8 +62,8 @@
                   <СвПокуп><ИдСв><СвЮЛУч НаимОрг="ООО «Вайлдберриз»" ИННЮЛ="7721546864" КПП="502401001"/></ИдСв><Адрес><АдрРФ Индекс="142181" Город=" Подольск " Улица=""/></Адрес></СвПокуп>
                   <ДопСвФХЖ1 СпОбстФДОП="00005"/>
                 </СвСчФакт>
-                <ТаблСчФакт>{Line(1, A, B, Foreign)}{Line(2, A, "bad", C, C)}{Line(3, B.Replace("BBB", "EEE"))}
-                  <ВсегоОпл КолНеттоВс="8"/>
+                <ТаблСчФакт>{string.Concat(lines.Select((codes, i) => Line(i + 1, codes)))}
+                  <ВсегоОпл КолНеттоВс="{lines.Sum(codes => codes.Length)}"/>
                 </ТаблСчФакт>
                 <СвПродПер><СвПер><ОснПер РеквНаимДок="Договор" РеквНомерДок="7" РеквДатаДок="01.01.2024"/></СвПер></СвПродПер>
                 <Подписант Должн="Старый"/>
@@ -114,6 +118,35 @@
         Assert.Equal(Show(upd), Show(UpdFile.Load(bytes)));
     }
 
+    [Fact]
+    public void UpdMendedOfEveryProblemPassesCheck()
+    {
+        var upd = UpdFile.Load(Upd());
+        upd.RemoveCode(1, 2);
+        // From the last index to the first, so that the indexes still to be removed do not shift.
+        foreach (var index in new[] { 3, 1, 0 }) upd.RemoveCode(2, index);
+        Assert.Empty(UpdCodeCheck.Check(upd.Lines, upd.SellerInn));
+        // Line 2 is down to its only code, which must stay.
+        Assert.Throws<InvalidOperationException>(() => upd.RemoveCode(2, 0));
+
+        // A document written with just the surviving codes must show the same lines.
+        var expected = Show(UpdFile.Load(Upd(lines: [[A, B], [C], [B.Replace("BBB", "EEE")]])));
+        Assert.Equal(expected, Show(upd));
+        var bytes = upd.Build(upd.MakeFileId("2BM-R", "2BM-S", Guid.NewGuid()), new UpdSigner("Фамилия", "Имя", "", "Директор"));
+        Assert.Equal(expected, Show(UpdFile.Load(bytes)));
+    }
+
+    [Fact]
+    public void UpdCodeCheckLooksAtLines()
+    {
+        // Another GTIN is no problem when it has a line of its own.
+        var mixed = UpdFile.Load(Upd(lines: [[A, B], [Foreign], [C]]));
+        Assert.Empty(UpdCodeCheck.Check(mixed.Lines, mixed.SellerInn));
+        // A repeat names the line of the first copy, whichever line that is.
+        var repeated = UpdFile.Load(Upd(lines: [[A], [B], [B]]));
+        Assert.Equal([new UpdCodeIssue(3, 0, B, "Повтор кода из строки 2")], UpdCodeCheck.Check(repeated.Lines, repeated.SellerInn));
+    }
+
     /// <summary>
     /// Each pair turns the valid sample into a document the loader must refuse. The cases are text
     /// before the declaration, another КНД, another form version, a renamed root, a renamed table
